When the recap window is maximized and then restored, it does not come back to where it was: it lands well to the right and lower, and drifts further each time. Restoring should leave it in its earlier place, while resizing between steps still keeps it centred.

OnSizeChanged keeps the window centred by moving Left and Top by half the difference between the new and the previous size. It skips this only when the window is maximized at the moment of the event. That covers going into the maximized state but not coming out of it. On restore, WindowState is no longer Maximized, so the shift runs, and e.PreviousSize is the maximized size. The system already brings the window back to its earlier bounds, so the shift is applied on top of a position that is already right.

Take a window of 800 by 600 at Left 560 and Top 220, maximized to 1920 by 1040. Maximizing changes nothing in Left or Top. On restore the present lines compute 560 - (800 - 1920) / 2, which gives 1120, and 220 - (600 - 1040) / 2, which gives 440. Another round starts from the wrong place and adds 560 and 220 again. With the new lines the restore leaves 560 and 220 alone. A step change that grows the window from 600 to 800 wide still moves Left by 100 to the left, as it does now.

The event arguments carry sizes but not the state the previous size belonged to, so the window has to remember that itself. I record it in OnSizeChanged, in a private bool, because the question is exactly whether the last size seen was a maximized one. Handling StateChanged instead would make the result depend on the order in which the two events arrive. Comparing PreviousSize with the screen size would be a guess that breaks with several monitors. The first layout is untouched: the flag starts false, so a window opened in its normal state takes the same path as today, and one opened maximized is not shifted on its first restore.

The flag is cleared on the first size change outside the maximized state, so only the restore itself is skipped and the next step change centres again. One rare case remains: if the restored size equals the maximized size, no size event comes, and the following resize goes unshifted. I accept that, since the two sizes practically always differ. A test should pin down that Left and Top are the same after two rounds of maximize and restore, and that a resize right after a restore moves them by half the change.

@@ -21,6 +21,8 @@
         private readonly Utils.Meeting recapMeeting;
         private readonly IEnumerable<InkPage> recapPages;
         private CancellationTokenSource stepCTS;
+        // True while the last size seen by OnSizeChanged was a maximized one.
+        private bool lastSizeWasMaximized;
 
         // The named elements (MyWindow, TimeoutSeconds, the three lists with their select-all boxes,
         // saveFolders, recapIco, recapMessage) are declared by RecapWindow.xaml.
@@ -159,14 +161,23 @@
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
-            if (this.WindowState != WindowState.Maximized)
-            {
-                // Keep the window centred while it resizes between steps: shift Left by half the
-                // width change, e.g. growing from 600 to 800 wide moves Left 100 to the left.
-                // Skipped when maximized, where Left and Top don't apply.
-                Left = Left - (e.NewSize.Width - e.PreviousSize.Width) / 2;
-                Top = Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
-            }
+            if (this.WindowState == WindowState.Maximized)
+            {
+                // Left and Top don't apply while maximized.
+                lastSizeWasMaximized = true;
+                return;
+            }
+            if (lastSizeWasMaximized)
+            {
+                // Restoring already puts the window back in its earlier place, and PreviousSize is
+                // the maximized size here, so shifting by the difference would push it away.
+                lastSizeWasMaximized = false;
+                return;
+            }
+            // Keep the window centred while it resizes between steps: shift Left by half the
+            // width change, e.g. growing from 600 to 800 wide moves Left 100 to the left.
+            Left = Left - (e.NewSize.Width - e.PreviousSize.Width) / 2;
+            Top = Top - (e.NewSize.Height - e.PreviousSize.Height) / 2;
         }
 
         private async void ButtonGotoStep1_Click(object sender, RoutedEventArgs e)
